Void Dash's cooldown is the same whether the dash cuts through three foes or none, so a well-aimed dash is rewarded no more than a whiff. Each foe a Void Dash actually cuts should give back part of the remaining cooldown. The cooldown must still never drop below its 0.2 second floor. A refund from an earlier dash must not shorten a later one, and a refund must not bring back a cooldown that was already cleared by a rearm or a new battle. Void Sling and Archwing Launcher, which reuse the slicing, should not change.

Today OnBlock sets readyAt to Time.time plus the configured cooldown, floored at 0.2 seconds, once TnDash.Begin accepts the dash. The segment callback runs SliceAlong and Bullets.EraseInCapsule, and whatever happens inside those segments has no effect on the cooldown. SliceAlong returns nothing, so the caller cannot tell how many foes a segment cut. The shared hit set only stops double hits. So the reward for aiming a dash through a crowd is purely the damage dealt.

The feature needs two things. The callback must learn how many foes each segment newly cut, and the instance must be able to take seconds off a running cooldown safely. For the first, I make SliceAlong return the number of foes it adds to the hit set. It counts at the same point where it marks a foe, so a foe crossed by several segments is counted once, just as it is hit once. Changing the return type from void to int should be compatible. Archwing's use is an expression lambda that only calls SliceAlong, and that still compiles against a delegate that returns nothing, so it keeps doing what it does now and gets no refund. Void Sling only calls Broadcast, which I leave alone.

For the second, I add a private Refund(seconds) method. It moves readyAt down but never below cooldownFrom plus MinCooldown, where cooldownFrom is the Time.time at which the cooldown was set. I considered letting SliceAlong itself shorten the cooldown. It is static and shared with the Archwing, though, and it has no instance to touch, so the refund belongs in OnBlock's own callback. A per-hit amount in TnConfig would be nicer, but the config entries live elsewhere. A private constant RefundPerHit of 0.35 seconds keeps the change inside this class. I also name the 0.2 floor MinCooldown so the cooldown line and the refund share one value, and I update that line's comment to say refunds are floored too.

Ordering is the delicate part. I cannot tell for sure whether Begin runs the first segment synchronously, before it returns. If it does, that segment runs while readyAt still holds the old, expired value, and the assignment after Begin would overwrite any refund made then. So the callback captures a local early total and an armed flag. Before arming, refunds accumulate in early. After Begin accepts, OnBlock sets cooldownFrom and readyAt, sets armed, and applies early once. Later segments refund directly.

A dash's segments can also outlive its cooldown. With DashDistance 12 and DashSpeed 40 the dash lasts 0.3 seconds, but the cooldown can be as short as 0.2. A second dash could then start while the first is still cutting, and the first dash's late refunds would shorten the second dash's cooldown. To stop that, each accepted dash takes an id: dashes plus 1, stored into the dashes field only after Begin accepts. A late segment refunds only while its id still equals dashes. If Begin refuses, dashes is not advanced and nothing else changes, as before: no cooldown and no broadcast.

RearmAll and the epoch reset both set readyAt to 0. A refund arriving after that must not raise it back to cooldownFrom plus MinCooldown, which the Max floor alone would do. So Refund returns early when readyAt is already at or before Time.time. A cooldown that is over, or was cleared, is then left as it is. When readyAt is still running, it was set to at least cooldownFrom plus MinCooldown, so the Max never raises it.

Take a 3 second cooldown and a dash at time t that cuts two foes. Today readyAt is t + 3. With the change it is t + 3 − 0.7 = t + 2.3. With a 0.5 second cooldown and the same two foes, 0.5 − 0.7 would go negative, so the floor holds readyAt at t + 0.2. With the cooldown configured at 0.1 it is already floored to 0.2, and refunds cannot lower it further. A dash that cuts no one behaves exactly as today.

The damage, the knockback, the sparks, the bullet erasing and the broadcast are untouched. The only difference in SliceAlong is the counter and the return value, in its early exit and at the end. The header comment at the top of the class describes when the cooldown starts, so it gets a sentence about refunds. The comment above SliceAlong gets one about what it now returns.

A test should fire a dash through two foes and check that readyAt ends 2 × RefundPerHit earlier than without them, but not below start plus 0.2. It should also check that a foe crossed by two segments refunds once. Another case should run RearmAll mid-dash and confirm that a late segment leaves readyAt at 0. A last case should start a second dash while the first is still cutting and confirm that the first dash's segments leave the second cooldown alone. For the Archwing, a test should confirm that its cooldown and hits are unchanged.

@@ -4,7 +4,8 @@
  * cooldown when TnRound.Epoch has moved on, then calls TnDash.Begin with a callback that runs
  * SliceAlong and Bullets.EraseInCapsule over each segment a..b it is given. Only if Begin accepts
  * does the cooldown start and Broadcast run TnDashRpc here and on the other clients, drawing the
- * wake, sound and ghost. RearmAll makes every found instance ready at once.
+ * wake, sound and ghost. Each foe the dash cuts gives back RefundPerHit seconds of that cooldown,
+ * never below MinCooldown from its start. RearmAll makes every found instance ready at once.
  */
 using System.Collections.Generic;
 using ElnoTix.Core;
@@ -28,6 +29,24 @@
         /// the first block takes the reset branch.
         /// </summary>
         private int epoch = -1;
+        /// <summary>
+        /// Seconds of cooldown each foe cut by a Void Dash gives back.
+        /// </summary>
+        private const float RefundPerHit = 0.35f;
+        /// <summary>
+        /// Shortest cooldown a dash keeps, before or after refunds.
+        /// </summary>
+        private const float MinCooldown = 0.2f;
+        /// <summary>
+        /// Time.time the current cooldown started; refunds never bring readyAt below this plus
+        /// MinCooldown.
+        /// </summary>
+        private float cooldownFrom;
+        /// <summary>
+        /// Counts the dashes this instance has fired, so a dash still cutting after the next one
+        /// began refunds nothing.
+        /// </summary>
+        private int dashes;
 
         internal static void RearmAll()
         {
@@ -53,18 +72,39 @@
             // One set for the whole dash, shared by every segment the callback gets, so a foe
             // crossed by several segments is hit only once.
             var hit = new HashSet<int>();
+            // Refund earned by segments run before the cooldown is set waits in early; once armed,
+            // later segments refund directly, but only while this is still the latest dash.
+            float early = 0f;
+            bool armed = false;
+            int id = dashes + 1;
             // Read before Begin moves the body, so the wake starts where the dash did.
             Vector2 from = transform.position;
             // When Begin refuses, nothing below runs: no cooldown and no broadcast.
             if (!TnDash.Begin(player, aim, dist, spd, 0.25f, "Void Dash", (a, b) =>
             {
-                SliceAlong(player, a, b, aim, hit, dmg, kb, rad);
+                int cut = SliceAlong(player, a, b, aim, hit, dmg, kb, rad);
                 Bullets.EraseInCapsule(a, b, wake, player, TnColors.A(TnColors.Void, 0.8f));
+                if (cut <= 0) return;
+                if (!armed) early += cut * RefundPerHit;
+                else if (id == dashes) Refund(cut * RefundPerHit);
             })) return;
-            // The cooldown is never below 0.2 seconds, even if configured lower.
-            readyAt = Time.time + Mathf.Max(0.2f, TnConfig.DashCooldown.Value);
+            dashes = id;
+            // The cooldown is never below MinCooldown (0.2 seconds), even if configured lower or
+            // cut by refunds.
+            cooldownFrom = Time.time;
+            readyAt = cooldownFrom + Mathf.Max(MinCooldown, TnConfig.DashCooldown.Value);
+            armed = true;
+            if (early > 0f) Refund(early);
             Broadcast(player, from, aim, dist, spd, TnWake.Style.Dash);
             TnLog.First("voiddash", $"Void Dash fired for the first time ({dist:0.#} units).");
+        }
+
+        // Gives back seconds of a running cooldown, keeping at least MinCooldown from its start.
+        // A cooldown already over, or dropped by RearmAll or a new battle, is left alone.
+        private void Refund(float seconds)
+        {
+            if (readyAt <= Time.time) return;
+            readyAt = Mathf.Max(cooldownFrom + MinCooldown, readyAt - seconds);
         }
 
         // Shows the dash on every client: the wake follows the body for the dash's time.
@@ -93,10 +133,12 @@
             if (BodyVisibility.Visible(p)) TnFx.VoidPop(at, 1f);
         }
 
-        // Damages and throws each foe within reach of the segment a..b, once per set.
-        internal static void SliceAlong(Player p, Vector2 a, Vector2 b, Vector2 dir, HashSet<int> hit, float dmg, float knock, float radius)
+        // Damages and throws each foe within reach of the segment a..b, once per set, and returns
+        // how many foes this segment newly hit.
+        internal static int SliceAlong(Player p, Vector2 a, Vector2 b, Vector2 dir, HashSet<int> hit, float dmg, float knock, float radius)
         {
-            if (p == null || PlayerManager.instance == null) return;
+            if (p == null || PlayerManager.instance == null) return 0;
+            int cut = 0;
             // A foe counts when its edge is within the owner's radius plus the hit radius of the
             // segment: owner radius 1, rad 2 and foe radius 1 give a hit when the foe's centre is
             // within 4 of the segment.
@@ -108,12 +150,14 @@
                 if (Bullets.DistanceToSegment(o.transform.position, a, b) - Players.Radius(o) > reach) continue;
                 // Marked before the damage so later segments of the same dash skip this foe.
                 hit.Add(o.playerID);
+                cut++;
                 Technique.HitAnyone(o, p, dir, dmg, 0f, 0f);
                 // The throw adds a fixed 4 upward to dir * knock, so even a flat dash lifts the
                 // foe; with knock 0 no throw is sent.
                 if (knock > 0f) TnNet.Knock(o, dir * knock + Vector2.up * 4f, 0.3f);
                 if (BodyVisibility.Visible(o)) Fx.Sparks(o.transform.position, dir, 50f, 8, 6f, 14f, TnColors.Void, 0.3f);
             }
+            return cut;
         }
     }
 }
